The generated variable access functions contain code that serves no purpose. An access entry whose block has neither definitions nor statements still produces an empty nested block in the C function. If a function has only such entries, its fmuInstance parameter is never used and is not marked as unreferenced either, so C compilers can warn about it. A block that consists only of several function calls also gets braces that scope nothing, although a single call is written without them. Empty entries should produce no code, call-only blocks should appear as plain calls in order, and an unused instance parameter should always be marked.

CreateCodeElement walks over ModelVariableAccesses and decides for each entry whether its code goes into the function body as a bare call or as a nested block. The bare form requires that Definitions is null or empty, that Statements has a Count of exactly 1, and that this one statement is a CCodeFunctionInvokeStatement. Everything else falls through to the line that adds modelVariableAccess.CodeElement as it is. That fallthrough is right for blocks with local definitions, but it also catches two cases where a nested block has no value.

The first case is a block with no definitions and no statements. With a Statements Count of 0 the single-call pattern does not match, so the empty block is added to the body. The check after the loop then makes this worse, because it tests ModelVariableAccesses.Count == 0. It asks whether the list is empty, whereas the macro is needed when no access code has been written. A list with one empty entry has a Count of 1, so the function declares fmuInstance, never uses it, and never calls the unreferenced-parameter macro. A C compiler with strict warnings may complain about that.

The second case is a block that holds two or more calls and no definitions. The existing comment says that blocks with local definitions stay nested so that their variables remain scoped to their own block. A block of calls alone declares nothing, so that reason does not apply to it. The present condition handles a single call in this way but stops there, which makes the output depend on the number of calls and not on whether a scope is needed.

I considered inlining every block without definitions, whatever its statements are. I decide against it because Statements could in principle contain something that relies on its own scope, such as a declaration added as a statement, and nothing in this method rules that out. Requiring every statement to be a CCodeFunctionInvokeStatement extends the present rule without adding a new assumption. Mixed blocks therefore stay nested exactly as they are now. The OfType filter together with a comparison of the two counts expresses that test directly, and it also gives me a separate list to iterate over while I add the calls to the function body.

For the macro I could check whether CodeElement.Statements is empty after the loop. That would tie the decision to whatever the base class may already have put into the body, which I would rather not depend on. Instead, the code that handles one entry reports whether it has added anything, and the loop accumulates the answer in hasAccessCode. This moves the decision for a single entry into a private method, AddAccessCode, so CreateCodeElement only has to declare the parameter, run the loop and handle the unused case.

Take a list with one entry whose block has 0 definitions and 0 statements. Today the body receives one empty nested block and no macro call. With the new code AddAccessCode returns false, hasAccessCode stays false, and the body receives only the macro call with fmuInstance. Now take one entry with 0 definitions and 2 function calls. Today these calls end up inside one nested block, while the new code adds 2 call statements directly to the body, in the same order, and no macro call.

Some edges need care. Null Definitions and null Statements are both treated as empty, which keeps the tolerance of the current property patterns. A block with definitions but no statements still counts as access code and stays nested, because an initializer may well use the instance. If an access block carries a comment of its own, it does not reach the output when the block is dropped or unwrapped, but the single-call path already adds only the call, so this is not a new kind of loss.

The frame code view creates several of these functions, for reading, for writing, and for structural and tunable parameters, so the change reaches all of them. The C code keeps its meaning, but its text changes for multi-call and empty blocks. Any test that compares generated sources literally would probably need new expected text, which still has to be checked. The constructors, the list and GlobalAccessFunction keep their signatures, so callers compile as before. The header comment and the summary of ModelVariableAccesses describe the output, so both have to follow the new rules.

A test should pin down the empty list, a list with only empty blocks, and an empty block beside a block with a call, where the macro must not appear. It should also cover one call, two calls in order, a block that mixes a call with another kind of statement, and a block with definitions. The last two must remain nested, and they guard against unwrapping too much.

@@ -1,8 +1,9 @@
 /*
  * Generates a C function that takes the FMU instance as its only parameter and whose body holds
  * the access code of each ModelVariableAccesses entry, in list order. An access block with no
- * definitions and a single function call is inlined as a bare call; any other block is nested as
- * it is. An empty list produces a call to the unreferenced-parameter macro instead.
+ * definitions that consists only of function calls is inlined as bare calls; an empty block is
+ * left out; any other block is nested as it is. If no entry yields any code, the body holds a
+ * call to the unreferenced-parameter macro instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Fill this before the code element is created. List order becomes the order of the
-        /// emitted Get/Set calls.
+        /// emitted Get/Set calls. An entry with an empty access block emits nothing.
         /// </summary>
         public List<CodeModelVariableAccess> ModelVariableAccesses { get; } = new List<CodeModelVariableAccess>();
 
@@ -51,28 +52,17 @@
             };
             CodeElement.Parameters.Add(fmuInstanceParam);
 
+            bool hasAccessCode = false;
             foreach (CodeModelVariableAccess modelVariableAccess in ModelVariableAccesses)
             {
-                // The pattern also matches a null Definitions list. Blocks with local definitions
-                // stay nested so that their variables remain scoped to their own block.
-                if (modelVariableAccess.CodeElement.Definitions is not { Count: > 0 })
-                {
-                    if (modelVariableAccess.CodeElement.Statements is { Count: 1 } &&
-                        modelVariableAccess.CodeElement.Statements.First() is CCodeFunctionInvokeStatement invokeStatement)
-                    {
-                        CodeElement.Statements.Add(invokeStatement);
-                        continue;
-                    }
-                }
-
-                CodeElement.Statements.Add(modelVariableAccess.CodeElement);
+                hasAccessCode |= AddAccessCode(modelVariableAccess);
             }
             
             // if no model variables are accessed, mark the instance parameter as unreferenced
-            if (ModelVariableAccesses.Count == 0)
+            if (!hasAccessCode)
             {
-                // With no accesses, the body would otherwise never use fmuInstance, so this macro
-                // call is added for it.
+                // With an empty list or only empty access blocks, the body would otherwise never
+                // use fmuInstance, so this macro call is added for it.
                 CodeElement.Statements.Add(new CCodeFunctionInvokeStatement(new CCodeFunctionDeclarationStatement(
                         TargetCodeIdentifier.Macro_UnreferencedParameter),
                     fmuInstanceParam.Name.ToCodeExpression()));
@@ -80,5 +70,39 @@
 
             return CodeElement;
         }
+
+        /// <summary>
+        /// Adds the code of a single access entry to the function body.
+        /// </summary>
+        /// <returns>False if the access block is empty and nothing was added, otherwise true.</returns>
+        private bool AddAccessCode(CodeModelVariableAccess modelVariableAccess)
+        {
+            var accessBlock = modelVariableAccess.CodeElement;
+
+            // The pattern also matches a null Definitions list. Blocks with local definitions
+            // stay nested so that their variables remain scoped to their own block.
+            if (accessBlock.Definitions is not { Count: > 0 })
+            {
+                if (accessBlock.Statements is not { Count: > 0 } statements)
+                {
+                    return false;
+                }
+
+                // Only blocks made up entirely of calls are inlined; mixed blocks stay nested.
+                List<CCodeFunctionInvokeStatement> invokeStatements = statements.OfType<CCodeFunctionInvokeStatement>().ToList();
+                if (invokeStatements.Count == statements.Count)
+                {
+                    foreach (CCodeFunctionInvokeStatement invokeStatement in invokeStatements)
+                    {
+                        CodeElement.Statements.Add(invokeStatement);
+                    }
+
+                    return true;
+                }
+            }
+
+            CodeElement.Statements.Add(accessBlock);
+            return true;
+        }
     }
 }
